When a player cycles to another language but leaves the menu without applying it, the selector keeps showing the unapplied choice, and because the index is static it carries over to the next opening. There should be a way to discard that pending choice and show the active language again.

The selector keeps its position in a static currentIndex. Start seeds it once from PlayerPrefs or the device language, and after that only NextLanguage and PreviousLanguage change the selection. If the player steps away from the active language and then closes or backs out of the menu, nothing resets the index. The label still names the unapplied language and the apply button stays green. Because the index is static, another selector instance would start from that stale position too, until its own Start runs SetCurrentIndex.

I want one public method that a close or cancel button can call. It should set currentIndex to the position of TranslationManager.Singleton.GetCurrentLanguage() in systemLanguages, then refresh the label and the button the same way the stepping methods do. The code itself suggests another route: reuse SetCurrentIndex. That reads the saved PlayerPrefs value, though, and the saved value and the language actually running need not be the same thing. Asking TranslationManager is what ButtonChange already does to decide green or grey, so the revert agrees with the button by construction. System.Array.IndexOf over systemLanguages also avoids copying the switch a second time.

If the active language is none of the nine, IndexOf returns -1. In that case the method returns and leaves the index alone, just as SetCurrentIndex leaves it for an unknown language. That keeps the read of both arrays in bounds. No existing method changes, so callers that add the component and drive Start, NextLanguage or SetLanguage behave as before. The header comment lists the selector's operations, so it needs one more sentence.

For example, with French active, currentIndex is 1. Stepping twice with NextLanguage gives index 3, the label "Русский" and a green, clickable button. Today it stays that way. After the revert, the index is 1 again, the label shows "Français", and the button is grey and not interactable. A test should pin this down, along with the case where the active language is outside the list and the index stays unchanged.

@@ -4,7 +4,8 @@
  * that share one static index. Start seeds that index from PlayerPrefs or the device language.
  * NextLanguage and PreviousLanguage then step it with wraparound, and each calls ButtonChange to
  * refresh the apply button. SetLanguage switches language and refreshes objective text only when
- * the choice differs from the active language.
+ * the choice differs from the active language. RevertSelection discards an unapplied choice and
+ * shows the active language again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +113,19 @@
         }
     }
 
+    public void RevertSelection()
+    {
+        // Snaps the shown choice back to the active language, e.g. when the menu is closed
+        // without applying. An active language outside these nine leaves currentIndex unchanged.
+        int activeIndex = System.Array.IndexOf(systemLanguages, TranslationManager.Singleton.GetCurrentLanguage());
+        if (activeIndex < 0)
+            return;
+
+        currentIndex = activeIndex;
+        LanguageText.text = languages[currentIndex];
+        ButtonChange();
+    }
+
     private void SetCurrentIndex()
     {
         // A saved or device language outside these nine cases leaves currentIndex unchanged; for
